The multi-bool visibility converter only understands its option when the parameter is an already boxed MultiBoolToVisibilityOption. The natural XAML form, such as ConverterParameter=VisibleWhenAllTrue, delivers a plain string, and the converter then fails with an unexplained InvalidCastException. Users have to fall back to x:Static markup for every use. The converter should accept the option written by name, ignoring case and surrounding spaces, or by its number as text. It should treat a blank string like no parameter, and reject an unknown name with a message that lists the valid options. Boxed enum and integer parameters must behave exactly as they do today.

Today Convert reads the option in a single line: if the parameter is not null it is unboxed with a direct cast to MultiBoolToVisibilityOption, otherwise VisibleWhenOneTrue is used. That cast succeeds only for a boxed enum value or a boxed int, which the runtime allows to be unboxed to an enum with the same underlying type. Anything else throws InvalidCastException. In XAML, ConverterParameter is not type-converted to the enum. Writing ConverterParameter=VisibleWhenAllTrue hands the converter the string "VisibleWhenAllTrue", and the cast throws. So the plain way of writing the option can never work, and the exception gives no hint of the cause.

I want the option reading to live in one small private static helper called from the spot where the cast is now. Its rules are as follows. A null parameter still gives VisibleWhenOneTrue. A boxed MultiBoolToVisibilityOption is returned unchanged. A string is trimmed and passed to Enum.TryParse with ignoreCase set to true. A whitespace-only or empty string is treated like null. For any other object I keep the existing unboxing cast. That way a boxed int maps exactly as it does now, including values outside the enum, which fall through to the default branch of the switches. Other types also throw the same InvalidCastException they throw today.

I also considered routing every parameter through Enum.Parse on its ToString(). It would be shorter, and a boxed int would still map as before, since Enum.Parse accepts numeric text without checking that a member exists. It would, however, change the exception type for odd parameter types. Leaving the fallback on the old cast confines the new behaviour to strings, which previously never worked at all, so no caller that works today can notice anything different.

For strings I add an Enum.IsDefined check after TryParse. TryParse accepts numeric text such as "7" and comma-joined names, and it would happily produce a value that matches no member. Such a value would then silently act as VisibleWhenAllTrue through the default branch, which hides typos. Instead, an unparsable or undefined string throws an ArgumentException for "parameter". Its message quotes the text and lists Enum.GetNames of the enum, so the binding error in the output window says what to write. Throwing here is consistent with the converter's current habit of failing loudly on a wrong parameter. The difference is that the failure now explains itself. Numeric text naming a defined member is accepted, which seems harmless and mirrors what a boxed int already does.

The call stays where the cast is, so it still runs after the design-mode check and after the null-or-empty values check. In design mode, or with no values, Visible is still returned before the parameter is looked at. A bad string therefore only throws when there is something to evaluate, exactly as the bad cast did.

Here are two examples with values {true, false}. Under the current lines, the parameter string "VisibleWhenAllTrue" throws InvalidCastException at the cast. Under the new lines it parses to VisibleWhenAllTrue, the cast branch sees a false value, and the result is Collapsed. With the parameter " visiblewhenonefalse ", trimming and case-insensitive parsing give VisibleWhenOneFalse, and since one value is false the result is Visible. With "VisibleWhenAlTrue", a typo, the new code throws an ArgumentException that names the bad text and the valid options instead of an InvalidCastException. A boxed int parameter gives the same result as before, because it goes through the unchanged cast.

Some other things need updating along with the code. The file's header comment says the option is passed as the parameter. It needs to say that the name or number may come as a string and that a blank string picks VisibleWhenOneTrue. The inline comment above the option line currently states that the parameter must be a boxed MultiBoolToVisibilityOption. That becomes false and has to be rewritten. The class summary only says the converter checks a list of bools. A remarks line there showing the string form helps anyone reading IntelliSense. No new using is needed: Enum, string.Join and ArgumentException are all in System, which is already imported. I avoid C# 7 pattern variables because the file does not use them elsewhere. Instead I use an is-test followed by a cast, plus an out variable declared on its own line.

The enum's member list is defined elsewhere. I only rely on it through Enum.GetNames and Enum.IsDefined, so the error message stays correct if members are added later. The four names the switches use are probably the complete set, but nothing in this change depends on that.

A test should pin the following behaviour. Each of the four names as a string, in mixed case and with padding, should give the same result as the boxed enum for a fixed value set. Empty and whitespace strings should behave like null, giving VisibleWhenOneTrue. An unknown name and an undefined numeric string should throw an ArgumentException whose message contains the offending text. A boxed int, including one outside the enum, should keep its current outcome. Finally, a string parameter in design mode or with an empty values array should still return Visible without throwing.

@@ -1,6 +1,8 @@
 /*
  * Folds several bound bool values into one Visibility according to a MultiBoolToVisibilityOption
- * passed as the parameter. Design mode, or a null or empty value array, yields Visible. When any
+ * passed as the parameter, either as the enum value itself or as its name or number in a string,
+ * so ConverterParameter can be written directly in XAML. A null or blank parameter picks
+ * VisibleWhenOneTrue. Design mode, or a null or empty value array, yields Visible. When any
  * binding is still unset, each value is compared to true or false with Equals, so unset entries
  * count as neither. Otherwise every value is cast to bool. Converting back is not supported.
  */
@@ -15,6 +17,10 @@
     /// <summary>
     /// Converter will check a list of bool values and return a visibility value.
     /// </summary>
+    /// <remarks>
+    /// The option can be given as a plain string, e.g. ConverterParameter=VisibleWhenAllTrue;
+    /// names are matched ignoring case and surrounding spaces.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class MultiBoolToVisibilityConverter : IMultiValueConverter
     {
@@ -39,9 +45,10 @@
             }
             if (values == null || values.Length == 0) { return visibility; }
 
-            // The parameter must be a boxed MultiBoolToVisibilityOption, and a null parameter
-            // picks VisibleWhenOneTrue.
-            MultiBoolToVisibilityOption option = parameter != null ? (MultiBoolToVisibilityOption)parameter : MultiBoolToVisibilityOption.VisibleWhenOneTrue;
+            // The parameter may be the enum itself or its name or number as a string, which is
+            // what a plain ConverterParameter in XAML delivers; a null or blank one picks
+            // VisibleWhenOneTrue.
+            MultiBoolToVisibilityOption option = ParseOption(parameter);
 
             // The Cast below would throw on an unset entry, so this branch uses Equals instead.
             // For example, {true, Unset} with VisibleWhenAllTrue gives Visible because no value
@@ -77,6 +84,37 @@
 
         }
 
+        /// <summary>
+        /// Reads the converter parameter as a <see cref="MultiBoolToVisibilityOption"/>.
+        /// Accepts the enum value, its name or number as a string (ignoring case and surrounding
+        /// spaces), or anything that could already be unboxed to the enum, such as a boxed int.
+        /// A null or blank parameter picks VisibleWhenOneTrue.
+        /// </summary>
+        private static MultiBoolToVisibilityOption ParseOption(object parameter)
+        {
+            if (parameter == null) { return MultiBoolToVisibilityOption.VisibleWhenOneTrue; }
+            if (parameter is MultiBoolToVisibilityOption) { return (MultiBoolToVisibilityOption)parameter; }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text)) { return MultiBoolToVisibilityOption.VisibleWhenOneTrue; }
+
+                MultiBoolToVisibilityOption parsed;
+                if (Enum.TryParse(text.Trim(), true, out parsed) && Enum.IsDefined(typeof(MultiBoolToVisibilityOption), parsed))
+                {
+                    return parsed;
+                }
+                throw new ArgumentException(
+                    "'" + text + "' is not a valid MultiBoolToVisibilityOption. Valid options are: "
+                    + string.Join(", ", Enum.GetNames(typeof(MultiBoolToVisibilityOption))) + ".",
+                    "parameter");
+            }
+
+            // Any other parameter keeps the plain unboxing cast, so a boxed int maps as before.
+            return (MultiBoolToVisibilityOption)parameter;
+        }
+
         /// <inheritdoc />
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
